The level-up popup leaves the reward item out whenever the shop cannot resolve its id at the moment the popup is built, and nothing looks again afterwards. A player whose reward includes an item then sees only the badge and any coins or gems. Hold the popup back for a short time, two seconds at most, while the reward item is still unresolved, and show it as soon as the item is there. Time behind the loading screen must not count. If the item never resolves, the popup must still appear without it. Rewards without an item, or with one that resolves at once, must not be delayed.

SpawnPopup asks the shop for the reward item exactly once, through Services.Shop.GetItemSync. If that call returns null, the entry is skipped and the list goes to Panel_AwardItem.Initialise without it. The existing comment says this is deliberate, so that the popup still shows, and that part is right. The weak point is that one failed lookup settles the matter for the whole life of the popup.

The moment of that lookup is also an unfavourable one. When a loading screen is up, OnEnter sets m_DelayedSpawn, and ActiveUpdate builds the popup on the first update after Panel_LoadingScreen goes away. That is probably when shop data is most likely to be still arriving. I infer this from the name GetItemSync and from its null result, and whether a null can later turn into an item still has to be checked in the shop code. If it cannot, the only cost of this change is a short, bounded delay for ids that do not resolve.

The state already has a way to hold the popup back, so I extend it instead of building a second one. m_DelayedSpawn stays the single flag meaning that the popup is still owed. OnEnter sets it when the loading screen is active or when the reward item is pending. ActiveUpdate returns early while the loading screen is up, then waits for the item, and then clears the flag and spawns. Clearing the flag before calling SpawnPopup keeps the present rule that the popup is created once, even if building it throws.

The other option would be to show the popup at once and add the item when it arrives. That would mean calling Initialise a second time on a visible panel, and nothing here tells me that Panel_AwardItem supports that. It could replay its opening animation or register the button callbacks twice. Waiting before the panel is pushed avoids the question, because the panel still gets one complete list.

The wait needs a limit, because an id that the shop does not know would otherwise keep the player from ever seeing the popup or its main button. I set the limit to two seconds in MaxItemWaitSeconds. During the wait this state is active without a panel of its own, so the limit should be short, and two seconds is a compromise between that and giving the shop a fair chance. I add up Time.unscaledDeltaTime, so that a time scale of zero cannot stretch the wait without end.

Only updates that get past the loading screen check add to m_ItemWaitElapsed. A loading screen that stays up for ten seconds therefore uses none of the two seconds. The elapsed time is compared with the limit before the current frame is added, so one very long frame right after loading cannot end the wait by itself. There is always at least one more lookup on the next update.

Take a reward with an item id that the shop resolves one second after OnEnter, with no loading screen and frames of 0.5 seconds. Under the present lines OnEnter calls SpawnPopup immediately, GetItemSync returns null, and the popup has no item entry for as long as it is open. Under the new lines OnEnter sets m_DelayedSpawn, the updates that still find the item missing add 0.5 each, and the first update that finds it spawns the popup with the item in the list.

Now take an id that never resolves, with the same frames. The first four updates raise m_ItemWaitElapsed to 0.5, 1.0, 1.5 and 2.0. On the fifth, 2.0 is no longer below the limit, so the popup is pushed without the item, which is the content it has today. A reward whose Item is null or empty is never pending, so without a loading screen it still spawns directly from OnEnter. The same holds for an item that resolves on the first lookup.

Leaving the state during the wait needs care. OnExit does not reset m_DelayedSpawn today, and the flag can now be set in more situations. If the state manager reuses the instance, a stale flag could make ActiveUpdate push a second popup after OnEnter has already spawned one. I clear the flag in OnExit and reset the elapsed time in OnEnter, so each visit starts fresh. XPManager pushes this state with a null argument and State_DailyTaskRewards queues it with true; neither call has to change.

The lookup is now needed both for deciding whether to wait and for building the list, so I put it in GetRewardItem, with IsRewardItemPending on top of it. SpawnPopup does its own lookup at the end of the wait, so an item that arrives at the last moment is still included. During the wait the shop is asked on every update, which is probably cheap for a synchronous lookup and lasts two seconds plus a frame or so at most. The file header and the summary of m_DelayedSpawn both name the loading screen as the only cause of a delay, so both need new wording.

A test should use a fake shop and controlled frame times. It should pin down that an item resolving during the wait appears in the list, and that an id that never resolves still gives exactly one popup, without the item, once the limit is reached. It should also check that time behind the loading screen does not count, that a reward without an item spawns inside OnEnter, and that leaving during the wait and entering again produces a single popup.

@@ -1,8 +1,10 @@
 /*
- * Shows the level-up reward popup, holding it back while a loading screen panel is active and
- * creating it on the first ActiveUpdate after that panel goes away. The popup lists a badge entry
- * for the new level, followed by coin, gem and shop item entries that are added only when the
- * current level reward from XPManager has them. Pressing the main button pushes the post-level-up
+ * Shows the level-up reward popup, holding it back while a loading screen panel is active. Once
+ * that panel is gone, the popup is held back a little longer if the shop cannot resolve the reward
+ * item yet, and is created by ActiveUpdate when the item is there or the wait has run out. The
+ * popup lists a badge entry for the new level, followed by coin, gem and shop item entries that are
+ * added only when the current level reward from XPManager has them; an item that is still unresolved
+ * after the wait is left out. Pressing the main button pushes the post-level-up
  * flow and pops this state. On exit the LevelUp on-demand placement is hidden, the level reward is
  * cleared and the panel is force-popped.
  */
@@ -16,13 +18,23 @@
 {
 	private const string IdKey = "State_Levelup";
 
+	/// <summary>
+	/// Longest time, in unscaled seconds, that the popup is held back for an unresolved reward item.
+	/// </summary>
+	private const float MaxItemWaitSeconds = 2f;
+
 	private Panel_AwardItem m_Panel;
 
 	/// <summary>
-	/// Set in OnEnter only when a loading screen is up; ActiveUpdate clears it before spawning, so
-	/// the popup is created once.
+	/// Set in OnEnter when a loading screen is up or the reward item is still pending; ActiveUpdate
+	/// clears it before spawning, so the popup is created once.
 	/// </summary>
 	private bool m_DelayedSpawn;
+
+	/// <summary>
+	/// Time spent waiting for the reward item so far. Time behind a loading screen is not counted.
+	/// </summary>
+	private float m_ItemWaitElapsed;
 
 	public State_Levelup()
 	{
@@ -32,7 +44,8 @@
 	protected override void OnEnter()
 	{
 		LogService.Log("OnEnter", null, "C:\\Users\\FentaVel\\Perforce\\LifeClient_2_23_0\\Assets\\Scripts\\States\\State_Levelup.cs");
-		if (Services.UIManager.IsActive<Panel_LoadingScreen>())
+		m_ItemWaitElapsed = 0f;
+		if (Services.UIManager.IsActive<Panel_LoadingScreen>() || IsRewardItemPending())
 		{
 			m_DelayedSpawn = true;
 		}
@@ -46,6 +59,8 @@
 	{
 		Services.Main.OnDemandManager.ShowPlacement(OnDemandManager.ePlacement.LevelUp, display: false);
 		Services.XPManager.ClearLevelReward();
+		// The state can be left before the popup was created, so drop any spawn that is still due.
+		m_DelayedSpawn = false;
 		// Uses Unity's object truth test, so a panel that was already destroyed counts as absent
 		// and is not popped again.
 		if ((bool)m_Panel)
@@ -57,11 +72,19 @@
 
 	protected override void ActiveUpdate()
 	{
-		if (m_DelayedSpawn && !Services.UIManager.IsActive<Panel_LoadingScreen>())
+		if (!m_DelayedSpawn || Services.UIManager.IsActive<Panel_LoadingScreen>())
 		{
-			m_DelayedSpawn = false;
-			SpawnPopup();
+			return;
 		}
+		// The limit is checked before this frame is added, so a single long frame right after
+		// loading cannot use up the whole wait without another lookup.
+		if (m_ItemWaitElapsed < MaxItemWaitSeconds && IsRewardItemPending())
+		{
+			m_ItemWaitElapsed += Time.unscaledDeltaTime;
+			return;
+		}
+		m_DelayedSpawn = false;
+		SpawnPopup();
 	}
 
 	private void SpawnPopup()
@@ -84,18 +107,33 @@
 		{
 			list.Add(new CurrencyClaimData("gems", Services.XPManager.LevelReward.Gems));
 		}
-		// An item id that the shop lookup cannot resolve is skipped, so the popup still shows
-		// without it.
-		if (!string.IsNullOrEmpty(Services.XPManager.LevelReward.Item))
+		// An item id that the shop still cannot resolve after the wait is skipped, so the popup
+		// shows without it.
+		ShopItem rewardItem = GetRewardItem();
+		if (rewardItem != null)
 		{
-			ShopItem itemSync = Services.Shop.GetItemSync(Services.XPManager.LevelReward.Item);
-			if (itemSync != null)
-			{
-				list.Add(new ShopClaimData(new List<ShopItem> { itemSync }));
-			}
+			list.Add(new ShopClaimData(new List<ShopItem> { rewardItem }));
 		}
 		m_Panel = Services.UIManager.Push<Panel_AwardItem>(null, eShowType.SHOW, eLetterboxStyle.NONE);
 		m_Panel.Initialise(Localisation.GetText("LevelUp"), list, OnLevelupPressed, OnShowAddButtonPressed);
+	}
+
+	/// <summary>
+	/// Returns the shop item of the current level reward, or null when the reward has no item or the
+	/// shop cannot resolve its id.
+	/// </summary>
+	private ShopItem GetRewardItem()
+	{
+		if (string.IsNullOrEmpty(Services.XPManager.LevelReward.Item))
+		{
+			return null;
+		}
+		return Services.Shop.GetItemSync(Services.XPManager.LevelReward.Item);
+	}
+
+	private bool IsRewardItemPending()
+	{
+		return !string.IsNullOrEmpty(Services.XPManager.LevelReward.Item) && GetRewardItem() == null;
 	}
 
 	private void OnLevelupPressed()
